Investing at a port takes the gold out of the ship's record on the server, but the ship's gold as the game holds it stays the same. The investor screen keeps offering and allowing amounts based on money the ship no longer has. Repeated clicks can spend the same gold again and drive the stored balance below zero. The gold shown elsewhere is also wrong until it is next reloaded.

After an investment, the ship's gold in the running game should drop by the amount invested. The slider amount, the affordability check and any gold display should then reflect what is actually left.

The investor screen works out how much to give from the ship's gold. `getMaxCanInvest` returns `App.ship.gold`. `getSelectedAmount` multiplies that by the slider's `percent()` and truncates to an int. The invest button calls `investSelected`, which passes that figure to `invest`.

`invest` first returns on zero. It then compares the amount with `ship.gold` and returns quietly if the ship cannot afford it. Otherwise it sends three queries: a log row, `UPDATE Ships SET shpGold = shpGold - amount`, and an increase of `invAmount` for the ship's nation at this port. Finally it calls `Port.getPortData()` and sets the investor's reply.

The gap is that nothing in `invest` touches `ship.gold` itself. The server's `shpGold` goes down, but the in-memory value does not. `Port.getPortData()` reloads port data, which is where the rank and amount tables come from. Judging by its name and by how `drawText` uses it, it does not reload the ship. So after an investment the local gold still holds the pre-investment total.

Several things read that stale number. The affordability check in `invest` compares against it. The yellow figure drawn under the slider comes from `getSelectedAmount`, which goes through `getMaxCanInvest` and so through `ship.gold`. Anything else in the game that shows or spends the ship's gold probably reads the same field and is wrong too.

Here is a worked case. A ship has 25000 gold and the slider is at 0.5. The label shows 12500, and a click invests 12500, so the server balance becomes 12500. Locally `ship.gold` is still 25000, so the label still says 12500. A second click passes the check, because 25000 < 12500 is false, and sends another deduction, leaving 0 on the server. A third click does the same again and leaves the server at -12500. The ship has given away 37500 gold it never had in full. The nation's investment at the port has grown by the same amount.

The same flaw shows with direct calls. The job tests call `invest(3000)` on the current store after entering the investor. A caller that calls `invest(20000)` twice on a ship with 25000 gold gets both calls accepted today. That leaves -15000 on the server, because the second check still compares against 25000.

The fix is to lower `ship.gold` by the amount once the queries have been sent, just before `Port.getPortData()`. The check already guarantees that `ship.gold >= amount` at that point, so the local value never goes below zero from this path. It ends up equal to what the `UPDATE Ships` statement leaves in `shpGold`, provided both started equal.

I considered reloading the ship's whole record from the server after the three queries instead. That would guard against other drift as well. But nothing this class calls today offers such a reload, and I do not want to invent one. A local subtraction also mirrors the server statement exactly, since that statement is itself `shpGold - amount`. If some other part of the program does refresh the ship from the server now and then, the two values still agree. The refresh would simply overwrite the local value with the same number.

I also thought about blocking the button after one click, or resetting the slider after an investment. Both would hide the symptom on this screen only. The check in `invest` would still trust stale gold for direct callers, and the rest of the game would still see the old balance. Keeping the slider where it is seems right: the static `sliderX` exists precisely to remember the chosen share. With correct gold, the same share of what remains is the natural next offer.

With the fix, the worked case runs differently. After the first click `ship.gold` is 12500, so the label immediately reads 6250. A second click invests 6250 and leaves 6250. The server and local values match at every step and never drop below zero. In the direct-call case, the first `invest(20000)` leaves 5000 locally. The second call then fails the check, because 5000 < 20000, and sends nothing.

A few edge cases need checking. A zero amount still returns before anything happens, so gold is untouched. An amount larger than the gold held still returns silently with the message unchanged. I am not adding a new reply for that case, because the slider never offers more than the ship holds. The subtraction happens only after the queries, so a refused investment leaves everything as it was.

For the job test, `invest(3000)` either goes through or not exactly as before. The ranks it then reads through `getInvestmentRank` come from `Port.getPortData()`, which still runs after the queries. That assertion is unaffected.

The comments need to follow. The header says the button sends three queries and then reloads port data. It should also say that the ship's own gold is lowered. The comment on the affordability check should explain why the local value can be trusted. `getMaxCanInvest` deserves a short note that the figure shrinks after each investment. The example in `getSelectedAmount`, with 25000 gold at 0.5 giving 12500 and at 0.33 giving 8250, is about truncation only and stays true.

A test should pin down three things. After `invest(3000)` on a ship holding at least 3000, `App.ship.gold` is exactly 3000 lower. A second call for more than what remains leaves `ship.gold` unchanged and sends no further deduction. `getSelectedAmount` after an investment reflects the reduced gold: with 25000 gold at half the slider, it should be 6250 after one investment of 12500.

@@ -3,8 +3,9 @@
  * port, and shows the three nations that have invested most there. The slider position is kept in
  * a static field, so it carries over from one Invest instance to the next. Clicking the invest
  * button sends three HTTP queries: a log entry, a deduction from the ship's gold and an increase
- * to the nation's investment at this port. Port data is then reloaded and the investor's reply is
- * set by how much was given.
+ * to the nation's investment at this port. The ship's own gold is then lowered by the same amount,
+ * so it matches the deducted value on the server. Port data is then reloaded and the investor's
+ * reply is set by how much was given.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -118,6 +119,10 @@
             return (int)(getMaxCanInvest() * slider.percent());
         }
 
+        /// <summary>
+        /// The ship's gold as held in the game. invest lowers it after every investment, so the
+        /// amount under the slider follows what is left rather than the total before investing.
+        /// </summary>
         public int getMaxCanInvest() {
             return App.ship.gold;
         }
@@ -130,7 +135,8 @@
             // Zero sends no queries and leaves the message unchanged.
             if (amount == 0) return;
             Ship ship = App.ship;
-            // Checks against the locally held gold, before any query is sent.
+            // Checks against the locally held gold, before any query is sent. That value is lowered
+            // below after every investment, so repeated investments cannot spend the same gold twice.
             if (ship.gold < amount) {
                 return; // don't have enough gold
             }
@@ -140,6 +146,9 @@
             HTTP.query("UPDATE Ships SET shpGold = shpGold - " + amount + " WHERE usrID=" + ship.id + ";");
             // Update port investment in database
             HTTP.query("UPDATE Investments SET invAmount = invAmount + " + amount + " WHERE prtID=" + (int)ship.port + " AND couID=" + (int)ship.nation + ";");
+            // Keep the local gold in step with the shpGold deduction above; the check earlier
+            // guarantees this never goes below zero.
+            ship.gold -= amount;
             // Update investment stuff
             Port.getPortData();
             message = wrap(getMessage(amount));
